On the mission details page the only way to look at another mission is to go back to the list, find the right row again and open it. Comparing several missions in the chosen sort order is tedious that way. Let the player move from the details page straight to the previous or next mission of the list as it is currently sorted and filtered, and show which position the open mission has and how many there are. Stepping stops at both ends of the list, and does nothing while a dialog is open.

The details page is tied to one row of List_Display. A row's button calls ShowDetails, which remembers the row index and switches AdminUI.Content to Details, and the left side of that page then offers only the entry block and a back button. So List_DetailsID already says exactly where the player is in the ordered list, but nothing on the page uses it to reach a neighbour. Someone reading the third of twelve missions who wants the fourth has to press back, locate the row and press its button.

Since the index refers to the list in its displayed order, the neighbours are simply the index minus one and plus one. That respects whatever sort and filter is active without any new state. I put a small centred row directly above the back button: a "<" button, the position as text, and a ">" button. The symbols match the literal the rows already use for opening a mission, and they need no new localisation keys, which would have to exist in language data outside this class.

The delicate part is when the switch happens. The page is rebuilt once per GUI event, and what the right side contains depends on the entry: the list of compatible vehicles differs, and the trailer panel appears only for tow and semi missions. If the click changed the entry where the buttons are drawn, the left column would belong to one mission and the right column might belong to another within the same event, and Unity's layout can throw when the controls no longer match those of the layout pass. So the helper only returns the wanted index, and Details acts on it after EndArea, when everything for this event has been drawn.

For the switch itself I reuse ShowDetails instead of assigning List_DetailsID directly. It is the established way to open a row, so anything else it prepares for a freshly opened mission probably has to happen for a stepped one too. I also set Details_Scrolling back to the top there, because an offset reached in a long vehicle list means nothing for the next mission. I leave the offset alone when a mission is opened from the list, since that is existing behaviour and not part of this need.

At the ends I prefer disabling a button over wrapping around. With the position text beside it, a jump from the last mission to the first would be more confusing than useful. Both buttons are always drawn and only their enabled state varies, so the number of controls in the row stays constant. I save GUI.enabled first and combine it with the bounds test, so that a page disabled from outside stays disabled and the previous value is restored afterwards.

The back button is ignored while a dialog is open so the page cannot change underneath it. Stepping is the same kind of page change, so the helper returns the unchanged index whenever UIDialog.Visible is true. The click sound plays only when a step really takes place.

Take a list of twelve with index 2 open. At present the left side shows the block and the back button, and no click there leads to index 3. With the new row the text reads "3 / 12"; pressing ">" returns 3, the rest of that event still draws mission index 2, and then ShowDetails(3) runs, so the next pass reads "4 / 12". At index 11 the text is "12 / 12" and ">" is disabled. With a single mission it reads "1 / 1" and both buttons are disabled.

A test should step forward and back and check the position text, confirm that neither end can be passed, and confirm that an open dialog blocks the step. Stepping from a single mission to a tow mission is worth covering as well, because that is where the right side changes most. The existing play-through that clicks Missions, then ">", then iconStartWhite presses ">" on the list, so it should still start the first mission; the new ">" exists only on the details page.

@@ -4,6 +4,7 @@
  * rows with sort and filter toolbars. ApplyFilter rebuilds List_Display from the current profile,
  * and ApplySorting then orders it in place. A row's button calls ShowDetails, which remembers the
  * row index and sets AdminUI.Content to Details; the back button in Details sets it back to List.
+ * Details can also step to the neighbouring rows of List_Display, which calls ShowDetails again.
  * A hangar vehicle's start button in Details leads to StartMissionWithVehicle, and Initialize must
  * run before List because the toolbar label arrays stay null until it builds them.
  */
@@ -476,7 +477,8 @@
 		
 		/// <summary>
 		/// Draws the details page for List_Display[List_DetailsID]. The left side holds the entry
-		/// block and a back button. The right side holds a scroll view of compatible hangar
+		/// block, the buttons that step to the previous or next mission, and a back button. The
+		/// right side holds a scroll view of compatible hangar
 		/// vehicles and marketplace matches, with the trailer panel below it for tow and semi
 		/// missions.
 		/// </summary>
@@ -497,6 +499,10 @@
 			
 			GUILayout.Space(20);
 			GUILayout.FlexibleSpace();
+			
+			// Only the wanted index is taken here; the switch itself waits until the page is drawn.
+			int next = Details_Draw_Stepper(List_DetailsID);
+			GUILayout.Space(6);
 			
 			if ( GUILayout.Button(LocManager.loc["admin.missions.details.back"], UIStyles.Styles["AdminUI_Button"], UIManager.fixedHeight24) )
 			{
@@ -592,6 +598,46 @@
 			GUILayout.Space(10);
 			GUILayout.Box(LocManager.loc["admin.mission.details.info"], UIStyles.Styles["Admin_Container_Info"]);
 			GUILayout.EndArea();
+			
+			// Another mission can have other controls on the right side, so the entry must not
+			// change before everything for this GUI event has been laid out.
+			if ( next != List_DetailsID )
+			{
+				UIManager.PlaySoundClick();
+				Details_Scrolling = new Vector2();
+				ShowDetails(next);
+			}
+		}
+		
+		/// <summary>
+		/// Draws the previous and next buttons with the position in List_Display between them.
+		/// Returns the index the player wants to see, or id itself when nothing was clicked or a
+		/// dialog is open. At either end of the list the button leading out of it is disabled.
+		/// </summary>
+		static int Details_Draw_Stepper(int id)
+		{
+			int target = id;
+			bool enabled = GUI.enabled;
+			
+			GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+			
+			GUI.enabled = enabled && id > 0;
+			if ( GUILayout.Button("<", UIStyles.Styles["AdminUI_Button"], UIManager.fixedHeight24, UIManager.GetFixedWidth(40)) ) target = id - 1;
+			GUI.enabled = enabled;
+			
+			GUILayout.Space(10);
+			GUILayout.Label((id + 1) + " / " + List_Display.Count, UIStyles.Styles["Admin_BoldText"], UIManager.GetFixedWidth(60));
+			GUILayout.Space(10);
+			
+			GUI.enabled = enabled && id < List_Display.Count - 1;
+			if ( GUILayout.Button(">", UIStyles.Styles["AdminUI_Button"], UIManager.fixedHeight24, UIManager.GetFixedWidth(40)) ) target = id + 1;
+			GUI.enabled = enabled;
+			
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+			
+			return UIDialog.Visible ? id : target;
 		}
 
 
